A schedule settings object only has a next-run text if whoever fills it also writes one, even though the chosen trigger can already describe itself. When no text has been supplied, the next-run details should describe the trigger that belongs to the selected schedule type. Text that was supplied must stay as it is.

NextTaskRunDetails is a plain pass-through today: it returns _NextTaskRunDetails, so it is null until somebody assigns it. The settings object also carries a trigger such as idleTrigger and a schedule type that says which trigger counts. The view model shows the resulting chore: it sets dailyTrigger and then copies dailyTrigger.ToString() into NextTaskRunDetails by hand. Any path that skips the second step leaves a configured schedule without a description.

I want the settings object to answer this itself. That needs one place that maps oScheduleType to the matching trigger, so I add a read-only activeTrigger that switches over the type, and NextTaskRunDetails falls back to that trigger's ToString(). Filling the text inside each trigger setter is the obvious alternative, but it would depend on the order of assignments and could overwrite text a caller has already set. Computing it on read avoids both, and it follows later changes to the trigger. Picking the first trigger that is not null would also be wrong, because the schedule type is what decides.

Take settings with oScheduleType set to Idle, an IdleTrigger in idleTrigger and no text. At present NextTaskRunDetails gives null; afterwards it gives the same string as idleTrigger.ToString(). If a caller has assigned "Every morning", both versions return "Every morning". The setter stays as it is, and an assigned empty string also counts as supplied text, since only null triggers the fallback. Assigning null therefore no longer reads back as null when a matching trigger exists.

A type with no matching property here, such as Monthly, yields a null activeTrigger, and so does a type whose trigger has not been filled in; the null-conditional call then keeps the result null. Tests should pin down each of the five mapped types, an explicit text winning over the trigger, a mismatch such as type Daily with only idleTrigger set giving null, and an unsupported type giving null. The comment on NextTaskRunDetails has to mention the fallback too.

@@ -45,6 +45,25 @@
         public IdleTrigger idleTrigger { get => _idleTrigger; set => _idleTrigger = value; }
 
         /// <summary>
+        /// Gets the trigger that matches the Schedule type, or null if there is none.
+        /// </summary>
+        public Trigger activeTrigger
+        {
+            get
+            {
+                switch (_oScheduleType)
+                {
+                    case TaskTriggerType.Logon: return _logonTrigger;
+                    case TaskTriggerType.Daily: return _dailyTrigger;
+                    case TaskTriggerType.Weekly: return _weeklyTrigger;
+                    case TaskTriggerType.Time: return _timeTrigger;
+                    case TaskTriggerType.Idle: return _idleTrigger;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Task Service Executable file name.
         /// </summary>
         private string _FileName;
@@ -65,9 +84,10 @@
 
         /// <summary>
         /// Identify and handle Next run time string (FromatedString).
+        /// Describes the active trigger as long as no text has been set.
         /// </summary>
         private string _NextTaskRunDetails;
-        public string NextTaskRunDetails { get => _NextTaskRunDetails; set => _NextTaskRunDetails = value; }
+        public string NextTaskRunDetails { get => _NextTaskRunDetails ?? activeTrigger?.ToString(); set => _NextTaskRunDetails = value; }
 
         /// <summary>
         /// Identify and handle the Task Name string.
